When a kit download is still running and the player switches to another club's screen, the result message for the first club later appears on the second club's button. This happens whether or not a graphics reload follows. The "✓" or error text then describes a club the player is no longer looking at. A result should only be shown on the button of the club it belongs to. If that club is no longer shown, the button should return to its normal label.

The install runs in the background, and its outcome reaches the button by two routes. If no kit was written, the else branch of `ExecutarAsync` sets `_mensagem = final` and clears `_ocupado` directly. If at least one kit was written, `AcompanharRecarga` waits for the reload and then calls `Concluir(_mensagemFinal)`, or, if the reload cannot start, a message wrapped in `ReinicieJogo`. In every case the text goes into `_mensagem` without any check of which club is on screen now. `AtualizarTela` clears `_mensagem` when the displayed ID changes, but only at the moment of the change. A result that arrives afterwards is simply displayed.

Take an example. The player starts club 497 and then opens club 12. `AtualizarTela` sets `_clubeId` to "12" and clears the message. Suppose the install for 497 ends with zero kits. Today `_mensagem` becomes the 497 error text, and `AtualizarRotulo` shows it under club 12 for 6 seconds. Suppose instead the kits were written and the reload finishes. Today `Concluir` shows "✓ …" about 497 on club 12's button. With the fix, both endings compare "497" with the current `_clubeId` of "12". They find a mismatch and hand `null` to the label, which falls back to `BaixarKits`. If the player never left club 497, the comparison matches and the text appears exactly as before.

The cleanest single point for this is `Concluir`, since it already publishes a result and frees the button on the reload path. I give it the club the result belongs to and let it compare that with `_clubeId`. The reload path already stores that club in `_clubeRecarga`, a field that is written today but never read, so `AcompanharRecarga` passes it in both of its calls. The non-reload path routes through `Concluir(final, id)` instead of writing the fields itself.

I considered moving the non-reload ending onto the game thread through another volatile flag. That needs a new field and more plumbing. Reading `_clubeId` from the install thread is a single reference read, and the worst outcome of a stale read is the old behaviour for one edge. The ordering rule still holds: the message is written before `_ocupado` is cleared. Because the dropped result would otherwise vanish silently, `Concluir` logs it with the club ID. This keeps the outcome findable in the log even though the label no longer shows it.

Some edge cases need checking. A `null` club skips the check, so any future caller without a club behaves as today. `_ocupado` is still cleared in every path, so the button never stays disabled after a club switch. The 6-second clearing in `AtualizarRotulo` is unaffected, because a `null` message just takes its default branch. A test should start an install for one club, change the ID text to another club before it completes, and assert that the label reads `BaixarKits` and the button is enabled. A second test should keep the same club and assert that the result message is still shown.

@@ -89,7 +89,7 @@
             if (!_recarga.Iniciar(Instalador.UltimaPastaKits))
             {
                 // Não deu para recarregar: a mensagem manda reiniciar o jogo.
-                Concluir(string.Format(Textos.Atual.ReinicieJogo, _mensagemFinal));
+                Concluir(string.Format(Textos.Atual.ReinicieJogo, _mensagemFinal), _clubeRecarga);
             }
             return;
         }
@@ -98,12 +98,19 @@
         // finished.
         if (_recarga.EmAndamento && _recarga.Acompanhar())
         {
-            Concluir(_mensagemFinal);
-        }
-    }
-
-    private void Concluir(string? mensagem)
-    {
+            Concluir(_mensagemFinal, _clubeRecarga);
+        }
+    }
+
+    private void Concluir(string? mensagem, string? clube)
+    {
+        // O resultado é do clube que pediu a instalação; se a tela já mostra outro clube, o
+        // rótulo volta ao texto padrão em vez de exibir a mensagem de um clube alheio.
+        if (clube != null && clube != _clubeId)
+        {
+            Plugin.Registro.LogInfo($"clube {clube}: {mensagem}");
+            mensagem = null;
+        }
         _mensagem = mensagem;
         // The message is set before the busy flag is cleared, so the label never shows the default
         // text between the two writes.
@@ -358,8 +365,7 @@
         }
         else
         {
-            _mensagem = final;
-            _ocupado = false;
+            Concluir(final, id);
         }
     }
 
